The end of a mission raises the wrong wave events. The second-to-last wave's "wave cleared" event never fires, because the check meant to hide only the final wave's clear message compares against the upcoming wave number, not the number of the wave that just cleared. Once the last wave is gone, "all waves cleared" fires again on every tick for as long as the loop runs. Calling for the next wave after the last mission wave has spawned starts an empty extra wave and announces it. Each of these should happen exactly as the mission actually plays out.

In UpdateEnemies, a cleared wave's OnWaveCleared is skipped in a mission when CurrentWaveNumber >= TotalWaveCount. The comment above it says the point is not to trigger the final wave UI. But CurrentWaveNumber does not name the wave being cleared. GenerateNextWave increments it as soon as a wave finishes spawning. So while a wave is being fought, the counter already names the next one. When the second-to-last wave finishes spawning, the counter moves to TotalWaveCount. By the time that wave clears, the test is true and its clear event is swallowed. The same goes for any older wave still alive at that moment.

Take a ten-wave mission. Wave 9 clears while CurrentWaveNumber is 10. Today the comparison is 10 >= 10, so the event is skipped, and the UI that listens to OnWaveCleared probably never reports wave 9. Wave 10 clears with the counter also at 10 and is skipped, which is the intended case. If I compare ActiveWaves[i].Number against TotalWaveCount instead, wave 9 gives 9 >= 10, which is false, so its event fires. Wave 10 gives 10 >= 10, so it stays hidden. Endless mode is untouched because the GameMode test comes first and TotalWaveCount is int.MaxValue there anyway. The comment above the branch still talks about "a mission at or past its last wave", so it needs rewording to match the per-wave check.

The second problem is in the FinalWave branch of UpdateRoutine. Once ActiveWaves.Count reaches 0, OnAllWavesCleared is raised. Nothing changes WaveState or ActiveWaves afterwards, so the same condition holds on the next tick and every tick after that. The event repeats about sixty times a second until something stops the coroutine. If a listener ends the game at once, StopAllCoroutines probably limits the damage. A listener that waits, or a later HandleGameContinued that restarts the loop in the same state, gets the event again.

I could make the state leave FinalWave after raising the event, for example by setting it to None. That would also stop UpdateEnemies, because that call is skipped when the state is None. Special enemies like Sappers, which are not part of the clear check, would then freeze in place. None is also the state in which StartNextWave may kick off a wave. A match-level flag that records the event has been raised is narrower. The loop keeps updating what is left, and the event fires once. I set the flag whether or not a listener is attached, so a late subscriber does not trigger a second announcement of the same end. Reset must clear the flag next to WaveState, since Reset is what returns the per-match state to its start values before the next match.

The third problem also happens at the end. StartNextWave stores the skipped fraction and zeroes TimeUntilNextWave. In FinalWave the countdown never runs, so the timer only hits zero this way. On the next tick the loop creates a new Wave under CurrentWaveNumber, which is already TotalWaveCount, adds it to ActiveWaves, and raises OnWaveStarted with the stored fraction. The queues are already empty, so spawning flips straight back through Timing to FinalWave. All that remains of the extra wave is an announcement for a wave that does not exist, plus a used-up _remainingTime. Returning early from StartNextWave in FinalWave stops this. I leave the None and Timing states alone, because None relies on StartNextWave to start the first wave. Spawning is a separate question and not part of this end-of-mission fix.

For edge cases: if the last wave clears while a special enemy is alive, the all-clear still fires once, exactly as the comment says it should. Only the repeats stop. If the mission has one wave, TotalWaveCount is 1. Wave 1 clears with number 1 >= 1, so its clear stays hidden, which matches today.

Tests should check the following. In a mission with TotalWaveCount 3, wave 2's OnWaveCleared handler runs with number 2 and wave 3's does not. OnAllWavesCleared is counted exactly once across many ticks after ActiveWaves empties. Calling StartNextWave in FinalWave raises no OnWaveStarted and adds nothing to ActiveWaves. After Reset, a new match can raise the all-clear again.

@@ -81,6 +81,12 @@
     /// Last depth handed out by ZSort.
     /// </summary>
     private float _zSort = 0.0f;
+
+    /// <summary>
+    /// Set once OnAllWavesCleared has been raised for the match, so the final-wave check in
+    /// UpdateRoutine reports the end of the last wave only once; Reset clears it.
+    /// </summary>
+    private bool _allWavesClearedRaised = false;
     #endregion
 
     #region Public Variables
@@ -553,9 +559,13 @@
             else if(WaveState == WaveState.FinalWave)
             {
                 // The last mission wave is over once UpdateEnemies has dropped every cleared wave
-                // from the list; special enemies are not part of this check.
-                if (ActiveWaves.Count == 0)
+                // from the list; special enemies are not part of this check. The state stays
+                // FinalWave so remaining special enemies keep updating, so the event is raised
+                // only the first time the list is found empty rather than on every tick.
+                if (ActiveWaves.Count == 0 && !_allWavesClearedRaised)
                 {
+                    _allWavesClearedRaised = true;
+
                     if (OnAllWavesCleared != null)
                     {
                         OnAllWavesCleared();
@@ -589,15 +599,16 @@
             }
             else
             {
-                // A cleared wave is dropped even when no OnWaveCleared listener exists. In a
-                // mission at or past its last wave, continue skips only the event, since a cleared
-                // wave is never added back.
+                // A cleared wave is dropped even when no OnWaveCleared listener exists. When the
+                // cleared wave is a mission's last one, continue skips only the event, since a
+                // cleared wave is never added back. The wave's own number is tested because
+                // CurrentWaveNumber already names the upcoming wave once spawning has finished.
                 if (ActiveWaves[i].IsClear)
                 {
                     if (OnWaveCleared != null)
                     {
                         //  Don't trigger the final wave UI
-                        if (Singleton<GDGameManager>.Instance.GameProperties.GameMode == GameMode.SP_Mission && CurrentWaveNumber >= TotalWaveCount)
+                        if (Singleton<GDGameManager>.Instance.GameProperties.GameMode == GameMode.SP_Mission && ActiveWaves[i].Number >= TotalWaveCount)
                             continue;
 
                         OnWaveCleared(ActiveWaves[i].Number);
@@ -705,6 +716,14 @@
     #region Public Methods
     public void StartNextWave()
     {
+        // Once the last mission wave has spawned there is no next wave to start; zeroing the timer
+        // here would make UpdateRoutine open an empty wave under the final number and raise
+        // OnWaveStarted for it.
+        if (WaveState == WaveState.FinalWave)
+        {
+            return;
+        }
+
         // Example: with 15 of 30 seconds left, the stored fraction is 0.5; the zeroed timer then
         // starts the wave on UpdateRoutine's next tick.
         _remainingTime = Mathf.Clamp(TimeUntilNextWave / TimeBetweenWaves, ZERO_FLOAT, 1.0f);
@@ -804,6 +823,7 @@
         _targets.Clear();
         SpawnTimer = 0.0f;
         WaveState = WaveState.None;
+        _allWavesClearedRaised = false;
         EnemyPawn.Reset();
         EnemyArmoredPawn.Reset();
         EnemyRunner.Reset();
